Activating the module spends more converter traffic than it needs. Preparing a converter for the phase search initializes it twice in a row even when the debug check between the two is off. Going back to normal sampling once a phase is found then initializes both converters again and rewrites settings they already hold. Please cut this repeated work so that a phase search attempt, and the return to sampling after it, only do what is needed. The converters must end up with the same settings, and the public preparation methods must stay usable on their own.

The time I want back sits in the converter setup around the phase search. Each converter is reached through CommonRegisters.ads62p4x, and every Init and WriteReg on it is probably a slow register transaction over the module's transport, not a memory access. So the number of those calls is what counts here. MaxPhaseAttempts is 8, which suggests the preparation can run several times in one activation, and anything wasted in it is multiplied by that.

The first waste is in ADCphasePrep1. It calls Init, runs ADCchkReg only if the local verbose is true, and then calls Init again before writing registers 63, 64, 65, 80 and 98. Since verbose is set to false, the check never runs and the two Init calls follow each other directly. The second one exists only because the check leaves a test value in register 98, as the comment there explains. Without the check there is nothing to clean up.

The second waste comes after a phase is found. FindADCphase calls ADCworkPrep1 for converters 0 and 1, which runs Init and writes all five registers. The comment above those calls says the converters go back to normal sampling, so they come from the frame pattern that ADCphasePrep1 selects. Comparing the two methods, registers 63, 64, 65 and 80 get 0x00, 0x08, 0x80 and 0x04 in both. Only register 98 differs: 0x04 for the pattern, 0x00 for sampling.

Counted for one converter in an attempt that succeeds, the present lines make two Init calls and five writes going in, then one Init and five writes coming out. That is three Init calls and ten writes. For both converters it is six and twenty. With the new lines it is one Init and five writes going in and a single write of 0x00 to register 98 coming out, so two Init calls and twelve writes for the pair.

A failed attempt returns before the switch back to sampling, so there the saving is only the doubled Init: four Init calls for the pair become two, and the ten writes stay. If seven attempts fail and the eighth works, the total falls from 34 Init calls to 16 and from 90 writes to 82. The gain is therefore largest where activation is already at its slowest, which is the case worth helping.

For the doubled Init I move the second call inside the verbose branch, next to the ADCchkReg call it belongs to. Someone who sets verbose to true still gets Init, check, Init and then the setup, exactly as now. I considered dropping the second Init altogether, because register 98 is written again at the end of the setup in any case. But that would change the debug sequence for no gain on the normal path, so I leave it there.

One Init has to be enough for this to be sound. The file supplies its own evidence: ADCworkPrep1 calls Init once, writes the same five registers and leaves the converter ready for real sampling. If a single Init is good enough for the mode that produces data, I see no reason the test pattern would need two. I still want this confirmed on a board straight after power-up, since the first Init there starts from an unknown state.

For the switch back I do not shorten ADCworkPrep1 itself. It is public, and another caller may use it on a converter that has never been set up, where a lone write to register 98 would leave the other four registers at whatever they held. So it keeps its Init and its full setup, and ADCworkPrep1(1) called on its own produces the same calls in the same order as today. The short route is a separate private method, ADCselectOutput, used only where the setup is known to be in place.

That knowledge rests on the search leaving the converters alone. The search class works through the module's dcm_adc and ptrnchk registers: it resets and steps the clock manager and reads the pattern checkers' error counts. It does not use ads62p4x. So registers 63 to 80 should still hold what ADCphasePrep1 wrote when the search returns, and selecting the output is all that remains. I put that reason in the comment at the call site, because a later change to the search could break the assumption.

There is one real difference in robustness. Today the second Init and setup would repair a converter whose settings were disturbed during the search. With the short switch such a converter would stay disturbed. On the other hand, a search that has just found a usable phase has been reading a good pattern from these converters, which is a fair sign that they are configured. Leaving out an Init after the phase is chosen also means nothing reinitializes the converter once it is aligned.

I stop short of a bolder saving, which would be to skip the preparation on a repeated attempt because the converters are already in the frame pattern. Between attempts the module is probably reset and reloaded, and I cannot assume the converters come through that with their settings intact. Every attempt therefore still does one Init and a full setup. The failure path is also unchanged: when no phase is found the method returns false before the switch, and the converters stay in the pattern as they do now.

Both preparation methods then share their five writes through ADCwriteSetup, which takes the converter and the output value. This matters for more than tidiness. The short switch is only correct while the two modes agree on registers 63, 64, 65 and 80, and with one copy of those writes they cannot drift apart. Named constants for register 98 and its two values, 0x04 and 0x00, make it plain at each call which output is being selected.

ADCchkReg gets a smaller trim along the same path. Its walk over 256 values looks the converter up twice per step, 512 times for a clean run, although n never changes. I look it up once, after the opening message, so a bad index still fails after that message as it does now. The writes, readbacks and messages are untouched: a readback of 0x00 where 0x04 was written still ends the walk with received 0x00 and expected 0x04.

A test with a recording converter should pin the call sequences. ADCphasePrep1(0) should give one Init, then 63, 64, 65, 80 and 98 with 0x04 last. ADCworkPrep1(0) should give the same with 0x00 last. A successful search should add exactly one write per converter, 0x00 to register 98, and a failed one should add none. On hardware I would read back all five registers after an activation and compare them with what ADCworkPrep1 alone leaves behind.

@@ -11,6 +11,17 @@
 	public abstract class BA87_CX_Module : BA_CX_Module
 	{
 		private const int MaxPhaseAttempts = 8;
+
+		/// <summary>
+		/// Converter register that selects what the converter sends out. It is the only register
+		/// that differs between the phase search and normal sampling.
+		/// </summary>
+		private const int AdcOutputRegister = 98;
+		/// <summary>Value of AdcOutputRegister for the frame test pattern.</summary>
+		private const uint AdcFramePattern = 0x04;
+		/// <summary>Value of AdcOutputRegister for normal sampling.</summary>
+		private const uint AdcNormalSampling = 0x00;
+
 		protected IBA87Download fbDownloadEnable = null;
 		protected IMCBSPHelper RegistersBBUS = null;
 		private bool m_PhaseFound = false;
@@ -108,14 +119,21 @@
 				    return false;
 			    }
 				// The converters go back to normal sampling (register 98 = 0x00) only after a
-				// phase was found.
-				ADCworkPrep1(0);	/* normal sampling mode */
-			    ADCworkPrep1(1);	/* normal sampling mode */
+				// phase was found. The search works on the DCM and the pattern checkers and
+				// leaves the converters alone, so they still hold the setup written by
+				// ADCphasePrep1 and only the output has to be switched.
+				ADCselectOutput(0, AdcNormalSampling);
+				ADCselectOutput(1, AdcNormalSampling);
 
 			    m_PhaseFound = bRet;
 			    return bRet;
 		}
 
+        /// <summary>
+        /// Initializes converter n, writes its complete setup and selects the frame test pattern.
+        /// This runs on every phase search attempt, so the converter is initialized only once
+        /// unless the debug check is on.
+        /// </summary>
         public void ADCphasePrep1(int n)  /* preparation for DCM_phase setting */
         {
             bool verbose = false;	/* for debug */
@@ -125,16 +143,14 @@
             cLtc.Init();
 
             if (verbose)
+            {
                 ADCchkReg(n);
-
-            // Register 98 is written again below because the optional check leaves the last test
-            // value in it.
-            cLtc.Init();
-            cLtc.WriteReg(63, 0x00);		// SBZ
-            cLtc.WriteReg(64, 0x08);		// SBZ
-            cLtc.WriteReg(65, 0x80);		// SBZ
-            cLtc.WriteReg(80, 0x04);		// DDR DIV2
-            cLtc.WriteReg(98, 0x04);	/* muti 12-bit Frame Pattern */
+                // The check leaves its last test value in register 98, so the setup starts over
+                // from a freshly initialized converter.
+                cLtc.Init();
+            }
+
+            ADCwriteSetup(cLtc, AdcFramePattern);	/* muti 12-bit Frame Pattern */
         }
 
         /// <summary>
@@ -145,17 +161,16 @@
         {
             ADS62P4X cLtc = CommonRegisters.ads62p4x[n];
             cLtc.Init();
-            cLtc.WriteReg(63, 0x00);		// SBZ
-            cLtc.WriteReg(64, 0x08);		// SBZ
-            cLtc.WriteReg(65, 0x80);		// SBZ
-            cLtc.WriteReg(80, 0x04);		// DDR DIV2
-            cLtc.WriteReg(98, 0x00);	/* normal mode */
+            ADCwriteSetup(cLtc, AdcNormalSampling);	/* normal mode */
         }
 
         protected bool ADCchkReg(int n)
         {
             bool bRv = true;
             HWEnv.WriteLine("BA87 -- testing ADC chip #{0} internal registers: started", n);
+
+            // The converter stays the same for the whole walk, so it is looked up only once.
+            ADS62P4X cLtc = CommonRegisters.ads62p4x[n];
 
             // Walks register 98 through 0..255 and stops at the first readback mismatch. The
             // register is left holding the last value written.
@@ -163,8 +178,8 @@
             {
                 int val = i;
 
-                CommonRegisters.ads62p4x[n].WriteReg(98, (uint)val);
-                int _rb = CommonRegisters.ads62p4x[n].ReadReg(98);
+                cLtc.WriteReg(AdcOutputRegister, (uint)val);
+                int _rb = cLtc.ReadReg(AdcOutputRegister);
                 if (_rb != val)
                 {
                     bRv = false;
@@ -177,6 +192,30 @@
             else
                 HWEnv.WriteLine("BA87 -- testing ADC chip #{0} internal registers: FAILED", n);
             return bRv;
+        }
+
+        /// <summary>
+        /// Writes the setup shared by the phase search and normal sampling, then selects the
+        /// output. The converter has to be initialized before this call.
+        /// </summary>
+        private void ADCwriteSetup(ADS62P4X cLtc, uint output)
+        {
+            // ADCselectOutput relies on these four values being the same for every output.
+            cLtc.WriteReg(63, 0x00);		// SBZ
+            cLtc.WriteReg(64, 0x08);		// SBZ
+            cLtc.WriteReg(65, 0x80);		// SBZ
+            cLtc.WriteReg(80, 0x04);		// DDR DIV2
+            cLtc.WriteReg(AdcOutputRegister, output);
+        }
+
+        /// <summary>
+        /// Switches the output of converter n with a single register write. Use it only on a
+        /// converter that still holds the setup from ADCwriteSetup; otherwise call ADCphasePrep1
+        /// or ADCworkPrep1, which start from scratch.
+        /// </summary>
+        private void ADCselectOutput(int n, uint output)
+        {
+            CommonRegisters.ads62p4x[n].WriteReg(AdcOutputRegister, output);
         }
 
 		public override void Activate()
